TableRowExists only works when it is handed a closed connection. If a caller already has the connection open, for example in the middle of an import that runs several commands on it, the call throws inside the helper, gets logged as an error and returns false even when the row exists. PerformInsertAndReturnPrimaryKey has the opposite rule: the connection must already be open. Both helpers should accept a connection in either state: open a closed one just for the call and close it again, and leave an open one open.

Today the key-based TableRowExists starts by calling dbConnection.Open() and sets opened to true. After reading, it calls dbConnection.Close() inside the try, and the finally closes again if opened is set. A SqlConnection that is already open throws InvalidOperationException from Open(). That exception lands in the catch, which writes three log lines and leaves ret false. A caller that keeps one connection open for a batch of work therefore always gets "row absent" plus error noise. The summary comment even states the rule that the connection must be closed on entry. PerformInsertAndReturnPrimaryKey has the reverse rule: it only appends the scope_identity SELECT and calls ExecuteScalar, so a closed connection makes ExecuteScalar throw.

The wanted behaviour is the same in both helpers: leave the connection as it was found. The simplest fit for TableRowExists builds on the existing opened flag. I open only when dbConnection.State is ConnectionState.Closed, and set opened only in that case. The finally already closes only when opened is true, so it needs no change. The explicit Close() inside the try has to go, because it would close a caller's open connection. It is also redundant: the finally covers the case where this call opened the connection. I compare against Closed rather than "not Open" so that other states are never reopened. A connection that is neither closed nor open simply fails in the query, which the catch already handles by logging and returning false.

Once a caller's connection can stay open, the reader matters. At present rdr is never disposed, and that is harmless only because the connection is always closed right after. On a connection that stays open, an undisposed reader would keep the connection busy, and the caller's next command would fail without multiple active result sets. I therefore wrap the reader in a using block, so it is closed before the method returns, whether the read succeeds or throws.

For PerformInsertAndReturnPrimaryKey I use the same pattern: take sqlCommand.Connection, open it if it is Closed, run ExecuteScalar in a try, and close in a finally only if this call opened it. A command without a connection must still fail the way it does now, with InvalidOperationException from ExecuteScalar, not a NullReferenceException from reading State. So the state check also tests that the connection is not null. The command text is still appended before anything else happens, so it stays changed exactly as today, including when Open or the query throws. The DBNull cast failure is also unchanged. The comments in both methods have to be rewritten, because they now describe the old connection rules.

Example: a connection that is already open, and a row with Id 5 in the table. Under the present lines, TableRowExists(conn, tableName, "Id", 5) throws from Open(). It logs "Er is een Exception opgetreden in TableRowExists:", then "tableName=..., keyName=Id, keyValue=5" and the message, and returns false. Under the new lines it skips Open, reads the row, returns true, and conn.State is still Open afterwards. With a closed connection and the same row, both versions return true and leave the connection closed, so the existing key-based caller, which passes its own conn, keeps getting what it gets today.

One edge case remains. An open connection with a pending transaction will reject a command that has no Transaction set. TableRowExists then still logs and returns false, as it does for any other failure, so the comment's warning that false does not prove absence stays true. For PerformInsertAndReturnPrimaryKey the caller sets the transaction on its own command, so nothing changes there.

Tests should pin down four things. On a closed connection the state is Closed before and after, and the result is correct. On an open connection the state is Open afterwards, and a second command on it runs, which proves the reader was released. On an open connection TableRowExists returns true for an existing key with no log output. PerformInsertAndReturnPrimaryKey returns the new identity from both a closed and an open connection and restores the original state.

@@ -17,9 +17,9 @@
         }
 
         /// <summary>
-        /// Opens the connection itself, so the connection must be closed on entry; it closes the
-        /// connection again only if this call opened it. Any exception is logged and gives false,
-        /// so false does not prove the row is absent.
+        /// Works on a connection in either state: a closed connection is opened for the query and
+        /// closed again afterwards, an open connection is used as it is and left open. Any
+        /// exception is logged and gives false, so false does not prove the row is absent.
         /// </summary>
         public static bool TableRowExists(this SqlConnection dbConnection, string tableName, string keyName, int keyValue)
         {
@@ -28,13 +28,18 @@
 
             try
             {
-                dbConnection.Open();
-                opened = true;
+                if (dbConnection.State == ConnectionState.Closed)
+                {
+                    dbConnection.Open();
+                    opened = true;
+                }
                 var cmd = new SqlCommand("SELECT 1 FROM " + tableName + " WHERE " + keyName + "=@keyValue", dbConnection);
                 cmd.Parameters.AddWithValue("@keyValue", keyValue);
-                var rdr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                ret = rdr.Read();
-                dbConnection.Close();
+                // The reader is closed here so that a connection left open is free for the caller.
+                using (var rdr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    ret = rdr.Read();
+                }
             }
             catch (Exception ex)
             {
@@ -57,10 +62,30 @@
         public static int PerformInsertAndReturnPrimaryKey(this SqlCommand sqlCommand)
         {
             // The appended SELECT makes the scalar the identity produced in this batch's own
-            // scope. The command text stays changed, and the connection must already be open. If
-            // no identity value was generated, the scalar is DBNull and the int cast throws.
+            // scope. The command text stays changed. A closed connection is opened for the call and
+            // closed again afterwards; an open connection is left open. If no identity value was
+            // generated, the scalar is DBNull and the int cast throws.
             sqlCommand.CommandText += ";SELECT CAST(scope_identity() AS INT)";
-            return (int) sqlCommand.ExecuteScalar();
+            var connection = sqlCommand.Connection;
+            bool opened = false;
+
+            if (connection != null && connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+                opened = true;
+            }
+
+            try
+            {
+                return (int) sqlCommand.ExecuteScalar();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
         }
     }
 }
